The sales order header carries a currency rate, but nothing uses it: total, GST, rounding and net exist only in the order's own currency. Any screen that wants home-currency figures must convert them itself and choose its own rounding. The header should offer all four amounts in home currency, to two decimals, current whenever an amount or the rate changes, in any order. The home net must equal the sum of its displayed parts, and any difference from converting the net directly should be readable. Without a usable rate there should be no figures, and callers need a simple way to tell. Existing amounts and the JSON payload must stay unchanged.

The rate on this header is inert. The setter of decCurrRate stores the value and does nothing else, and its comment says outright that neither the amounts nor the net amount are multiplied by it. By contrast, decTotalAmt, decGSTAmt and decRoundAmt each store their value and then reassign decNetAmt from GetNetAmount. So the class already has a pattern for derived money, and the rate is simply left out of it.

The cost falls on whoever wants to show what an order is worth in home currency. They have to multiply four numbers, pick a rounding rule, and subscribe to changes of both the amounts and the rate. Two places doing that separately can easily disagree by a cent. The header owns all four inputs, so it is the natural place for one answer.

I want the home figures to be real bindable properties, stored through SetProperty like everything else here. Computed getters without a backing field would be shorter, but then nothing would announce a change unless each setter raised notifications by name. Methods would have the same drawback for a bound screen. Properties with a private setter give the notification and also stop anyone assigning a derived figure, which is the weakness decNetAmt has today with its public setter.

The direction of the rate matters. I take the rate as home units per unit of order currency, so conversion is a multiplication. The existing comment speaks of multiplying by the rate, and the order page assigns 2.30 as a starting value, which fits, but I am inferring this and it should be confirmed against how the server reads the field. The multiplication lives in one helper, so a wrong guess is a one-line correction.

The rounding rule has to be explicit. I round each converted amount to two decimals with midpoints going away from zero, because the default for Math.Round on a decimal is to the even digit, which surprises people reading an invoice. The rule is symmetric, so a negative rounding adjustment behaves like a positive one. Two decimals is an assumption about the home currency, and a named constant makes it visible.

The interesting choice is the home net. I can convert the net in one step, or add up the three converted parts. Take a total of 100, GST 6, rounding -0.05 and a rate of 2.30. Today the net is 105.95 and the rate changes nothing. Converted separately, the parts are 230.00, 13.80 and -0.115, the last of which rounds to -0.12, so they add up to 243.68. Converting 105.95 directly gives 243.685, which rounds to 243.69.

I choose the sum, because a person looking at the four figures can check it by hand, and because it mirrors how GetNetAmount defines the net in order currency. The price is that the result may not match a system that converts the net directly. Hiding that would be unkind, so the header also exposes the difference, taken as the directly converted net minus the home net. In the example it is 0.01. In most orders it is probably zero.

A missing rate must not look like a free order. The rate is a plain decimal and starts at zero, so a naive multiplication would report 0.00 for every figure until the rate is set. I make the home figures nullable and treat a rate of zero or below as no rate. With a total of 100 and no rate, the home total has no value. Lifted arithmetic on nullable decimals carries that through the sum and the difference without extra branches. A boolean alongside answers the question of whether there is anything to show, which is easier to bind to visibility than a null test.

Arrival order is the next concern. The header comment already says the net amount is rebuilt as the amounts arrive from JSON, and the rate may come before or after them. Refreshing from all four setters covers every order. If the total of 100 is set first, the home total stays empty; when 2.30 follows, the rate setter fills in 230.00. If the rate comes first, the total setter does it. Setting the rate back to zero clears the figures again, so an old conversion never lingers.

I use one refresh method for all four setters and let it recompute everything. A narrower update per amount would save a few multiplications, but it would spread the formula across the setters and make it easy to forget the net or the difference. SetProperty probably skips the notification when a value is unchanged, so the redundant assignments should be quiet. The work itself is a handful of decimal operations.

The refresh runs after decNetAmt is assigned. A handler reacting to the net change may therefore still see the previous home figures for a moment, and then receives their own notifications. The refresh reads the backing fields of the amounts and the rate at each step, so if a handler changes another amount in the middle, the outer pass finishes on current values. That matters because the order page assigns decRoundAmt from the total plus GST.

Since decNetAmt can be assigned directly, I have to decide whether the home net follows such an assignment. It does not. The comment on that property describes the direct value as temporary, holding only until an amount changes. Both the home net and the difference come from the three amounts, so they are unaffected by a value that is about to be overwritten. I state this in the comment on decNetAmt so the behaviour is not a surprise.

The payload must not grow. Every added property carries JsonIgnore, the same attribute decNetAmt has, so Newtonsoft neither writes nor reads them. The offline store builds a row from the whole header through Row.Of, and it still has to be checked that this respects the attribute; decNetAmt is already in the same position. The order-currency formulas stay as they are. The comments on the rate, on GST and at the top of the class become untrue or incomplete, so they need rewording.

Tests should pin the example above, including 243.68 for the home net and 0.01 for the difference, since it exercises a negative midpoint and the choice of summing. They should set the four inputs in different orders and expect the same result, check that a rate of zero or a negative one leaves every home figure empty and the boolean false, and check that clearing the rate clears the figures. One test should serialise a header with a rate and amounts and assert that none of the home figures appear. Another should assign decNetAmt directly and confirm the home net does not move.

@@ -3,7 +3,12 @@
  * net amount in step with three amount fields. Setting decTotalAmt, decGSTAmt or decRoundAmt
  * stores the value and then recomputes decNetAmt from the three backing fields, so the net
  * reflects whichever was set last. The net amount is excluded from JSON and is rebuilt as the
- * amounts arrive. All other properties are stored through SetProperty with no derivation, and its
+ * amounts arrive. Setting any of those three amounts or decCurrRate also recomputes the home
+ * currency figures (the decLocal properties and blnHasLocalAmt). They are excluded from JSON too,
+ * can only be set by this class, and have no value while the rate is zero or below. The home net
+ * is the sum of the converted parts, and decLocalDiffAmt holds what that sum differs by from the
+ * net converted in one step.
+ * All other properties are stored through SetProperty with no derivation, and its
  * strings start empty rather than null.
  */
 using Daltelor.MCore.ViewModels;
@@ -14,6 +19,11 @@
 {
     public class SalesOrderGeneralOutputModel : BindableBase
     {
+        /// <summary>
+        /// Number of decimals kept in every home currency figure.
+        /// </summary>
+        private const int LocalAmtDecimals = 2;
+
         private long _intSONo;
         public long intSONo
         {
@@ -238,7 +248,9 @@
         }
 
         /// <summary>
-        /// Stored only; neither the amounts nor the net amount here are multiplied by this rate.
+        /// Home currency units per unit of the order currency. The order currency amounts are never
+        /// multiplied by it; only the decLocal properties are, and they are recomputed whenever it
+        /// is set. Zero, the value before any assignment, and negative values count as no rate.
         /// </summary>
         private decimal _decCurrRate;
         public decimal decCurrRate
@@ -250,6 +262,8 @@
             set
             {
                 SetProperty(ref _decCurrRate, value);
+                // The rate may arrive after the amounts, so it has to refresh them as well.
+                RefreshLocalAmounts();
             }
         }
 
@@ -279,6 +293,25 @@
                 // Runs after the store so that GetNetAmount sees the new total; for example, a
                 // total of 100 with GST 6 and rounding -0.05 gives 105.95.
                 decNetAmt = GetNetAmount();
+                RefreshLocalAmounts();
+            }
+        }
+
+        /// <summary>
+        /// decTotalAmt in home currency, rounded to two decimals; null while there is no rate. For
+        /// example, a total of 100 at a rate of 2.30 gives 230.00.
+        /// </summary>
+        private decimal? _decLocalTotalAmt;
+        [JsonIgnore]
+        public decimal? decLocalTotalAmt
+        {
+            get
+            {
+                return _decLocalTotalAmt;
+            }
+            private set
+            {
+                SetProperty(ref _decLocalTotalAmt, value);
             }
         }
 
@@ -289,11 +322,31 @@
             {
                 return _decGSTAmt;
             }
-            // Setting GST recomputes the net amount, so it may be assigned in any order.
+            // Setting GST recomputes the net amount and the home currency figures, so it may be
+            // assigned in any order.
             set
             {
                 SetProperty(ref _decGSTAmt, value);
                 decNetAmt = GetNetAmount();
+                RefreshLocalAmounts();
+            }
+        }
+
+        /// <summary>
+        /// decGSTAmt in home currency, rounded to two decimals; null while there is no rate. For
+        /// example, GST of 6 at a rate of 2.30 gives 13.80.
+        /// </summary>
+        private decimal? _decLocalGSTAmt;
+        [JsonIgnore]
+        public decimal? decLocalGSTAmt
+        {
+            get
+            {
+                return _decLocalGSTAmt;
+            }
+            private set
+            {
+                SetProperty(ref _decLocalGSTAmt, value);
             }
         }
 
@@ -310,12 +363,33 @@
                 // Rounding is added, not subtracted, so a downward adjustment must arrive
                 // negative; a total of 100 with GST 0 and rounding -0.05 gives 99.95.
                 decNetAmt = GetNetAmount();
+                RefreshLocalAmounts();
+            }
+        }
+
+        /// <summary>
+        /// decRoundAmt in home currency, rounded to two decimals; null while there is no rate. It
+        /// keeps the sign of decRoundAmt, so a downward adjustment is negative here too; rounding
+        /// of -0.05 at a rate of 2.30 gives -0.12.
+        /// </summary>
+        private decimal? _decLocalRoundAmt;
+        [JsonIgnore]
+        public decimal? decLocalRoundAmt
+        {
+            get
+            {
+                return _decLocalRoundAmt;
+            }
+            private set
+            {
+                SetProperty(ref _decLocalRoundAmt, value);
             }
         }
 
         /// <summary>
         /// Has a public setter, so a direct assignment holds only until the next change to the
-        /// total, GST or rounding overwrites it.
+        /// total, GST or rounding overwrites it. The home currency figures do not follow such an
+        /// assignment; they are always taken from the three amounts.
         /// </summary>
         private decimal _decNetAmt;
         [JsonIgnore]
@@ -341,6 +415,102 @@
         }
 
         /// <summary>
+        /// Net amount in home currency: the sum of the three converted parts, so that the figures
+        /// shown together always add up; null while there is no rate.
+        /// </summary>
+        private decimal? _decLocalNetAmt;
+        [JsonIgnore]
+        public decimal? decLocalNetAmt
+        {
+            get
+            {
+                return _decLocalNetAmt;
+            }
+            private set
+            {
+                SetProperty(ref _decLocalNetAmt, value);
+            }
+        }
+
+        /// <summary>
+        /// The net converted in one step minus decLocalNetAmt; null while there is no rate. It is
+        /// zero unless rounding the parts separately loses or gains a cent. A total of 100 with
+        /// GST 6 and rounding -0.05 at a rate of 2.30 gives 243.69 - 243.68 = 0.01.
+        /// </summary>
+        private decimal? _decLocalDiffAmt;
+        [JsonIgnore]
+        public decimal? decLocalDiffAmt
+        {
+            get
+            {
+                return _decLocalDiffAmt;
+            }
+            private set
+            {
+                SetProperty(ref _decLocalDiffAmt, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the rate is above zero and the decLocal properties therefore hold values; a
+        /// screen can use it to hide the home currency figures.
+        /// </summary>
+        private bool _blnHasLocalAmt;
+        [JsonIgnore]
+        public bool blnHasLocalAmt
+        {
+            get
+            {
+                return _blnHasLocalAmt;
+            }
+            private set
+            {
+                SetProperty(ref _blnHasLocalAmt, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every home currency figure from the backing fields. Called by the setters of
+        /// the rate and of the three amounts, so the order in which those are assigned does not
+        /// matter.
+        /// </summary>
+        private void RefreshLocalAmounts()
+        {
+            decLocalTotalAmt = ToLocalAmount(_decTotalAmt);
+            decLocalGSTAmt = ToLocalAmount(_decGSTAmt);
+            decLocalRoundAmt = ToLocalAmount(_decRoundAmt);
+
+            // Without a rate the parts are null, and so are their sum and the difference.
+            decLocalNetAmt = _decLocalTotalAmt + _decLocalRoundAmt + _decLocalGSTAmt;
+            decLocalDiffAmt = ToLocalAmount(GetNetAmount()) - _decLocalNetAmt;
+
+            // Set last, so that the figures are in place when a screen starts to show them.
+            blnHasLocalAmt = HasCurrRate();
+        }
+
+        /// <summary>
+        /// Converts an order currency amount with the current rate. Midpoints round away from zero,
+        /// which treats positive and negative amounts alike.
+        /// </summary>
+        private decimal? ToLocalAmount(decimal amount)
+        {
+            if (!HasCurrRate())
+            {
+                return null;
+            }
+
+            return Math.Round(amount * _decCurrRate, LocalAmtDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A rate that was never assigned is zero and must not turn every amount into 0.00.
+        /// </summary>
+        private bool HasCurrRate()
+        {
+            return _decCurrRate > 0;
+        }
+
+        /// <summary>
         /// Text form of the SO date, kept separately; nothing here fills it from dtSODate.
         /// </summary>
         [JsonIgnore]
